Clicking a tile right after scrolling with the wheel goes wrong when the mouse has not moved in between. The release is checked against where the pointer was before the scroll, so the click on the tile now under the pointer is lost. The hover highlight also stays on the tile that scrolled away. A release that lands off every tile can leave a tile drawn as pressed. Any button's release can also complete a left-button click. A click should be judged at the point of a left-button release, and hover should follow the content when it scrolls.

Today OnMouseUp does not look at the release point. It loops over the items and tests each ImageRect against m_ptMousePos, the position OnMouseMove last stored. OnMouseMove stores the pointer and adds chatVScroll.Value to it, except during a slider drag or over the scroll bar. So the release is judged at the last mouse move, shifted by whatever Value was current then. OnMouseDown works differently: it adds the current Value to e.Location. Press and release can therefore disagree about which tile is under the pointer.

The disagreement shows up after a wheel scroll with no mouse move. OnMouseWheel changes Value and invalidates, but it does nothing with hover, press or m_ptMousePos. Rows are 112 pixels high and each image starts 18 pixels into its row. Tile A's image therefore covers content y 18 to 70, and tile B's image, one row below, covers 130 to 182. Put the pointer at client y 40, horizontally inside the image column, with Value 0. OnMouseMove sets m_ptMousePos.Y to 40, and A is hovered. With VirtualHeight 2240, one wheel notch down adds 112 to Value. The pointer now sits over B at content y 152, but m_mouseOnItem is still A. The user presses, and OnMouseDown tests 40 + 112 = 152 and records B as pressed. The user releases without moving. OnMouseUp tests y 40, which lies inside A's image. A does not equal m_mouseDownItem, so ClickSend is not raised. The click on B is simply lost.

A second gap: the old loop calls ClearItemMouseDown only inside the branch where some image contains the point. If the release lands off every image while a press is still recorded, the tile stays drawn in the pressed state. That can happen after scrolling between the last mouse move and a press. The loop also never looks at e.Button. A right release over the pressed tile's image, while the left button is still down, raises ClickSend. That contradicts the idea of a left press and left release.

I will hit-test the release point itself. A small private helper takes a client point, adds the current Value, and returns the first non-null item whose ImageRect contains it, or null. This is the same test OnMouseDown already does inline, so press and release will agree by construction. ImageRect is stored in content coordinates and does not depend on the scroll offset. A lookup right after Value changes is therefore still valid, without waiting for a repaint.

OnMouseUp will do the tile work only for a left release. It looks up the item under e.Location. It raises ClickSend when that item equals m_mouseDownItem and a handler is attached, with the same arguments as today. It then calls ClearItemMouseDown unconditionally, so no tile stays pressed whatever the release point was. Non-left releases no longer touch tiles at all. The slider handling in front stays exactly as it is: IsMouseDown is cleared on a left release, and a release over SliderBounds returns early.

For the wheel, a second helper re-evaluates hover for a pointer that has not moved. It does nothing while chatVScroll.IsMouseDown is set, or when the scroll bar is drawn and its Bounds contain the point. OnMouseMove treats both situations specially too. Otherwise it finds the tile under the point. If that tile is the current m_mouseOnItem, it keeps both hover and press, as OnMouseMove does for the same tile. If not, it clears hover and press, records the new tile (or none) as hovered, and sets the cursor to Hand or Arrow. OnMouseWheel calls it with e.Location after changing Value and before its full Invalidate. The ClearItem calls invalidate small rectangles computed with the new Value, but the full repaint that follows covers them anyway.

I considered refreshing m_ptMousePos from the wheel handler and leaving OnMouseUp as it is. That would still miss the slider case, where m_ptMousePos stays in client coordinates. It would also keep two separate notions of "where the pointer is", so a later path could make them drift apart again. Reading e.Location at release time is simpler and cannot go stale. m_ptMousePos stays because OnMouseMove uses it, but its comment claims OnMouseUp hit-tests it, so that comment has to change. The OnMouseUp and OnMouseWheel summaries also get updated to describe the release point, the left-button rule and the hover refresh. I leave OnMouseDown's inline loop alone, since it already behaves correctly.

Under the new code, the example above plays out as follows. The wheel notch moves hover from A to B, because 40 + 112 = 152 lies in B's image. The press records B, and the release tests e.Location plus 112, which is 152 again. B matches, so ClickSend fires with B's click type and URL. For a release off all images after a press, the new code raises nothing and still clears the press. For a right release over the pressed tile, it raises nothing and leaves the press for the left release to finish.

Edge cases: before the first paint every ImageRect is empty, so the helper returns null, just as the old loops found nothing. At the top or bottom of the range, Value probably clamps. The helper reads Value after the setter, so it uses whatever offset actually applies. If the same tile stays under the pointer, nothing changes. Exceptions in OnMouseUp are still swallowed by the existing catch.

A test should scroll the wheel by one notch over a tall list and then press and release at the same point without a move. It should assert that exactly one event arrives, carrying the lower tile's values. A second test should assert that a right-button release over a pressed tile raises nothing. The existing click tests should still pass, since for a plain move, press and release over one tile the release point and the old stored position agree.

@@ -57,9 +57,10 @@
         /// </summary>
         private QuickEntryItem m_mouseOnItem = null;
         /// <summary>
-        /// Last pointer position. OnMouseMove shifts it into content coordinates unless a slider
-        /// drag is active or the pointer is over the scroll bar, and OnMouseUp hit-tests this
-        /// value.
+        /// Last pointer position seen by OnMouseMove, which shifts it into content coordinates
+        /// unless a slider drag is active or the pointer is over the scroll bar. It can go stale
+        /// when the content scrolls under a still pointer, so OnMouseUp hit-tests the release
+        /// point instead.
         /// </summary>
         private Point m_ptMousePos;
         /// <summary>
@@ -143,6 +144,49 @@
                 base.Invalidate(new Rectangle(this.m_mouseOnItem.Bounds.X, this.m_mouseOnItem.Bounds.Y - this.chatVScroll.Value, this.m_mouseOnItem.Bounds.Width, this.m_mouseOnItem.Bounds.Height));
                 this.m_mouseOnItem = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the tile whose image lies under a client point, or null. The scroll Value is
+        /// added first because ImageRect is stored in content coordinates.
+        /// </summary>
+        private QuickEntryItem HitTestItem(Point clientPoint)
+        {
+            Point point = new Point(clientPoint.X, clientPoint.Y + this.chatVScroll.Value);
+            foreach (QuickEntryItem item in this.items)
+            {
+                if ((item != null) && item.ImageRect.Contains(point))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Re-evaluates the hover tile for a pointer that has not moved while the content scrolled
+        /// under it. A different tile, or none, clears both hover and press, as a mouse move
+        /// would. A slider drag or a pointer over the scroll bar leaves the state alone.
+        /// </summary>
+        private void RefreshItemUnderPointer(Point clientPoint)
+        {
+            if (this.chatVScroll.IsMouseDown)
+            {
+                return;
+            }
+            if (this.chatVScroll.ShouldBeDraw && this.chatVScroll.Bounds.Contains(clientPoint))
+            {
+                return;
+            }
+            QuickEntryItem item = this.HitTestItem(clientPoint);
+            if ((item != null) && item.Equals(this.m_mouseOnItem))
+            {
+                return;
+            }
+            this.ClearItemMouseOn();
+            this.ClearItemMouseDown();
+            this.m_mouseOnItem = item;
+            this.Cursor = (item != null) ? Cursors.Hand : Cursors.Arrow;
         }
 
         /// <summary>
@@ -391,9 +435,11 @@
         }
 
         /// <summary>
-        /// Ends a slider drag on a left release, then raises ClickSend if the release lands on the
-        /// tile image that was pressed. Releasing over the slider returns early and skips
-        /// base.OnMouseUp.
+        /// Ends a slider drag on a left release, then raises ClickSend if a left release lands on
+        /// the tile image that was pressed. The release point itself is hit-tested, so a wheel
+        /// scroll without a following move cannot make it stale, and any left release clears the
+        /// pressed tile. Other buttons raise nothing. Releasing over the slider returns early and
+        /// skips base.OnMouseUp.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -407,24 +453,20 @@
                 {
                     return;
                 }
-                foreach (QuickEntryItem item in this.items)
-                {
-                    if (item == null)
+                if (e.Button == MouseButtons.Left)
+                {
+                    QuickEntryItem item = this.HitTestItem(e.Location);
+                    // The pressed tile must still match, because moving off it cleared
+                    // m_mouseDownItem.
+                    if ((item != null) && item.Equals(this.m_mouseDownItem) && this.ClickSend != null)
                     {
-                        continue;
+                        // The arguments map MenuUrl to moduleur, ModuleId to mouduleid,
+                        // MenuType to muduletype and IsMenu to ismenu.
+                        this.ClickSend(this, new QuickEntryClickArgs(item.ClickType, item.MenuUrl, item.ModuleId, item.MenuType, item.IsMenu));
                     }
-                    // Tested against the last move position rather than e.Location. The pressed
-                    // tile must still match, because moving off it cleared m_mouseDownItem.
-                    if (item.ImageRect.Contains(this.m_ptMousePos))
-                    {
-                        if (item.Equals(this.m_mouseDownItem) && this.ClickSend != null)
-                        {
-                            // The arguments map MenuUrl to moduleur, ModuleId to mouduleid,
-                            // MenuType to muduletype and IsMenu to ismenu.
-                            this.ClickSend(this, new QuickEntryClickArgs(item.ClickType, item.MenuUrl, item.ModuleId, item.MenuType, item.IsMenu));
-                        }
-                        this.ClearItemMouseDown();
-                    }
+                    // A left release always ends the press, even off every tile, so no tile is
+                    // left drawn pressed.
+                    this.ClearItemMouseDown();
                 }
             }
             catch
@@ -437,6 +479,8 @@
         /// Each wheel event scrolls by a twentieth of the content height, at least 50 pixels.
         /// VirtualHeight 2240 gives 112, while 448 gives 22, raised to 50. Only the sign of Delta
         /// is used, so positive scrolls up and every event moves a full step whatever its size.
+        /// The tile under the still pointer is then looked up again, so hover and press follow
+        /// the content rather than the tile that used to be there.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
@@ -458,6 +502,7 @@
                 }
                 this.chatVScroll.Value += step;
             }
+            this.RefreshItemUnderPointer(e.Location);
             base.Invalidate();
             base.OnMouseWheel(e);
         }
